Callers of ServiceAgent have no good way to turn a failed response list into a specific exception that depends on the status code. ValidateResponse always throws OperationFailedException. ValidateResponse<T> picks one exception type regardless of code. ValidateResponseFor throws even when the call succeeded, and it needs an exception type with both a parameterless and a string constructor.

I want one validation call that takes a mapping from status codes to exceptions. When the response fails, it should throw the mapped exception for the matching entry's message. When nothing matches, it should keep today's combined OperationFailedException. When the response succeeds, it should do nothing.

Right now a service client has three ways to validate, and none of them covers the common case. The service answers with a list of Response entries, and a failure code such as "404" should become one exception while "409" becomes another. ValidateResponse checks whether the first entry's StatusCode equals "200". If it does not, it concatenates every StatusMessage and throws OperationFailedException, so the status codes themselves are thrown away. ValidateResponse<T> makes the same check but throws a single caller-chosen type built from the first message. ValidateResponseFor<T> finds a message by code through GetMessegeFromErrorCode and then throws unconditionally. Callers probably end up writing their own if-chains around VerifyWebResponse.

There is a second awkwardness. All three go through GetException<T>, which uses Activator with a string argument. Its constraint, however, demands new(). An exception type therefore needs a parameterless constructor it never uses, plus a string constructor that the compiler does not check. A mapping built on that mechanism would inherit both problems.

I plan to add an overload of ValidateResponse that takes an IDictionary<string, Func<string, Exception>>. Each factory receives the StatusMessage of the entry that matched and returns the exception to throw. I considered a dictionary of Type objects fed into Activator. That would keep the runtime-only constructor contract and add a cast on top. Func keeps construction in the caller's hands, is type-checked, and works with any exception, including ones whose constructor takes more than a message. I also rejected changing ValidateResponseFor so it checks status first. It is protected and documented as throwing unconditionally, so subclasses may depend on that, and I leave it alone.

The decision rule stays aligned with the rest of the class. Success is still decided only by the first entry, through VerifyWebResponse. On failure I walk the list in order and take the first entry whose code has a factory. Entries whose code is "200" are skipped, so a mapping keyed on success can never fire. If no entry matches, or the matched factory returns null, the method falls back to exactly what the single-argument ValidateResponse throws today. That means an OperationFailedException with every message joined, each with a leading space.

To make that fallback identical instead of a copy, I move the concatenation loop into a private BuildOperationFailedMessage. The existing ValidateResponse then calls it. Its condition, its message and its exception type stay the same, and the comment about " A B" moves with the loop. The new lookup is a private GetMappedException next to the other private helpers. It returns null when nothing applies, so the public overload reads as check, map, fall back.

Take the list [("404", "Not found"), ("500", "Boom")] with a map containing only "500" to a factory for InvalidOperationException. Today, ValidateResponse on that list throws OperationFailedException with message " Not found Boom". ValidateResponse<InvalidOperationException> would compile, since that type has a public parameterless constructor, but it would throw InvalidOperationException("Not found") from the first entry. With the new overload, "404" has no factory and is passed over, so InvalidOperationException("Boom") is thrown. With an empty map, the same list gives OperationFailedException(" Not found Boom"), just as today. The list [("200", "OK")] returns without throwing under any map.

Some edge cases carry over. An empty list still throws ArgumentOutOfRangeException from VerifyWebResponse, as the existing comment documents. I do not add a guard, to keep the overloads consistent. A null StatusCode on the first entry still throws from Equals, as before. For later entries I test for null before TryGetValue, because a Dictionary would reject a null key and mask the real failure. Passing a null map is a caller error and surfaces as a NullReferenceException only when the response has already failed.

The file header says failures become an exception "built by reflection". That stops being true for the mapped path, so I reword it to mention the optional code-to-factory mapping. The doc comment on the new overload states the first-match-in-list-order rule, the "200" skip and the fallback, because the order is the one behaviour a caller could not guess.

Tests should pin these cases. A successful first entry never throws, even if the map has a key for a later entry's code. The first mapped entry in list order wins over a later mapped one. Unmapped failures, and factories returning null, produce OperationFailedException with the exact leading-space message. The single-argument ValidateResponse still produces " Not found Boom" for the example above.

@@ -1,7 +1,7 @@
 /*
  * Base for service clients that turn a list of responses into either success or a thrown
  * exception. Success means the first entry's StatusCode is "200"; failures carry status messages
- * into an exception built by reflection.
+ * into an exception built by reflection, or by a caller-supplied factory chosen by status code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,38 @@
             return string.Empty;
         }
 
+        string BuildOperationFailedMessage(List<Response> responseList)
+        {
+            string operationFailedMessage = "";
+            foreach (var response in responseList)
+            {
+                // Each message gets a leading space, so "A" and "B" give " A B".
+                operationFailedMessage = operationFailedMessage + " " + response.StatusMessage;
+            }
+            return operationFailedMessage;
+        }
+
+        Exception GetMappedException(List<Response> responseList, IDictionary<string, Func<string, Exception>> exceptionFactories)
+        {
+            foreach (Response response in responseList)
+            {
+                Func<string, Exception> factory;
+                if (response.StatusCode == null || response.StatusCode.Equals("200"))
+                {
+                    continue;
+                }
+                if (exceptionFactories.TryGetValue(response.StatusCode, out factory))
+                {
+                    Exception exception = factory(response.StatusMessage);
+                    if (exception != null)
+                    {
+                        return exception;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// T needs a public constructor taking one string, besides the parameterless one that new()
         /// demands.
@@ -46,15 +78,9 @@
 
         protected void ValidateResponse(List<Response> responseList)
         {
-            string operationFailedMessage = "";
             if(!responseList[0].StatusCode.Equals("200"))
             {
-                foreach (var response in responseList)
-                {
-                    // Each message gets a leading space, so "A" and "B" give " A B".
-                    operationFailedMessage = operationFailedMessage + " " + response.StatusMessage;
-                }
-                throw GetException<OperationFailedException>(operationFailedMessage);
+                throw GetException<OperationFailedException>(BuildOperationFailedMessage(responseList));
             }
         }
 
@@ -64,6 +90,26 @@
             {
                 throw GetException<T>(responseList[0].StatusMessage);
             }
+        }
+
+        /// <summary>
+        /// Success is decided by the first entry, as in ValidateResponse. On failure the first entry in
+        /// list order whose StatusCode (other than "200") has a factory decides the exception, built from
+        /// that entry's StatusMessage. Without a match, or if the factory returns null, the combined
+        /// OperationFailedException of ValidateResponse is thrown.
+        /// </summary>
+        protected void ValidateResponse(List<Response> responseList, IDictionary<string, Func<string, Exception>> exceptionFactories)
+        {
+            if (VerifyWebResponse(responseList))
+            {
+                return;
+            }
+            Exception mappedException = GetMappedException(responseList, exceptionFactories);
+            if (mappedException != null)
+            {
+                throw mappedException;
+            }
+            throw GetException<OperationFailedException>(BuildOperationFailedMessage(responseList));
         }
 
         /// <summary>
